The color dialog can be driven by a whole color or by its red, green and blue numbers, but not by the hex notation that people actually copy from style guides and other tools. Anyone holding a value such as #FF8000 has to convert it by hand into three decimals. The dialog should also offer its current color as #RRGGBB text that a text box can bind to both ways, always in step with the existing values. Text that is not a six-digit hex color should be rejected and leave the color alone. Existing callers must notice no difference.

The dialog keeps one color in two forms: the whole `Color`, and three unsigned channel values. `RefreshColor` rebuilds the first from the second and `RefreshRGB` goes the other way, each raising `PropertyChanged` for what it touched. Neither form is text, so a hex code has nowhere to go. Someone who has #FF8000 must work out 255, 128 and 0 and enter them one at a time, passing through intermediate colors they never wanted.

I want a third bindable form, a string property called `ColorHex`. The main question is whether it gets its own backing field. The channels have theirs, so that would match the pattern, but it would also be one more copy to keep correct. The text follows entirely from `_color`, so I compute it in the getter. What remains is telling bound controls when to read it again, and the two refresh methods are the natural places: one covers a channel change, the other a change of the whole color. Each gets one more notification after the ones it already raises.

For input, the setter parses the text into a color and assigns it through `Color`, which copies the channels and raises the notifications. Writing through `ColorR`, `ColorG` and `ColorB` instead would rebuild the color up to three times, and a bound preview would flash through mixtures of old and new channels. One assignment avoids that.

Alpha needs a decision. The channels say nothing about it, and `RefreshColor` uses `FromRgb`, which yields an opaque color. Six hex digits carry no alpha either, so a newly entered code gives an opaque color in the same way. But entering the code that is already displayed should not count as a change. If the current color has alpha 128 and channels 18, 52 and 86, the text reads #123456, and typing #123456 again must not quietly make it opaque. So the setter compares the normalized text of the parsed color with the current text and assigns only when they differ.

Parsing should be forgiving about form and strict about content. Surrounding spaces, a missing # and lower-case digits are harmless, so ff8000 is accepted and reads back as #FF8000. Anything else that is not exactly six hex digits throws `FormatException`. `Convert.ToUInt32` with base 16 is tempting, but it accepts a 0x prefix, so 0x12AB would pass a length check of six and come out as a color nobody meant. `uint.TryParse` with `AllowHexSpecifier` permits no prefix, sign or inner white space. Null is treated as empty text and fails the same way.

Throwing fits how this class already behaves: the comment in `RefreshColor` notes that a channel above 255 makes `Convert.ToByte` throw. A WPF binding can present a setter exception as a validation error, whereas silently ignoring bad text would leave the user guessing. Because parsing finishes before anything is assigned, a rejected value leaves the color and the channels as they were.

As an example, take a dialog whose color is opaque with channels 18, 52 and 86. Today, setting `ColorR` to 255 announces `Color` from `RefreshColor` and there is no text form at all. Afterwards the same step also announces `ColorHex`, which reads #FF3456. Setting `ColorHex` to #FF8000 then gives channels 255, 128 and 0. Setting it to #FF80 throws, and the text still reads #FF8000.

The caller I know of creates the dialog with an initial `Color` and reads `Color` back, so it is untouched: nothing existing changes its name or type, and the text is only an extra way in. The window's markup still needs a text box bound to the property before users see it, which is a separate step. Tests should pin the round trip in both directions, the notification after a channel change and after a color change, the accepted spellings, the rejection of short, long, prefixed and non-hex text without side effects, and the alpha case where the same code is entered again.

@@ -1,7 +1,8 @@
 /*
- * Edits one color as a whole Color and as separate red, green and blue channels, and keeps the two
- * views in step. Setting Color copies its channels into the channel fields, and setting any
- * channel rebuilds Color from all three. Each change raises PropertyChanged so bound controls
+ * Edits one color as a whole Color, as separate red, green and blue channels and as #RRGGBB text,
+ * and keeps the views in step. Setting Color copies its channels into the channel fields, setting
+ * any channel rebuilds Color from all three, and setting the text goes through Color. The text has
+ * no field of its own. Each change raises PropertyChanged so bound controls
  * refresh. OK and Cancel only set DialogResult, which closes the window and tells the caller
  * whether to read Color.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Globalization;
 using Braveren.AppFramework.WPF;
 
 namespace Desktop.Control_Panel
@@ -53,6 +55,7 @@
 			// Convert.ToByte throw OverflowException.
 			_color = Color.FromRgb(Convert.ToByte(_colorR), Convert.ToByte(_colorG), Convert.ToByte(_colorB));
 			OnPropertyChanged("Color");
+			OnPropertyChanged("ColorHex");
 		}
 
 		private void RefreshRGB()
@@ -65,6 +68,7 @@
 			OnPropertyChanged("ColorR");
 			OnPropertyChanged("ColorG");
 			OnPropertyChanged("ColorB");
+			OnPropertyChanged("ColorHex");
 		}
 
 		public Color Color
@@ -134,6 +138,41 @@
 				}
 			}
 		}
+
+		public string ColorHex
+		{
+			get
+			{
+				return FormatHex(_color);
+			}
+			set
+			{
+				// The text carries no alpha, so entering the code already shown must not
+				// replace a translucent color with an opaque one.
+				Color parsed = ParseHex(value);
+				if (FormatHex(_color) != FormatHex(parsed))
+					Color = parsed;
+			}
+		}
+
+		private static string FormatHex(Color color)
+		{
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
+		private static Color ParseHex(string text)
+		{
+			string digits = (text ?? string.Empty).Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+				digits = digits.Substring(1);
+
+			uint rgb;
+			if (digits.Length != 6 ||
+				!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				throw new FormatException("The color must be written as #RRGGBB.");
+
+			return Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+		}
 		#endregion
 	}
 }
